The example program always plays the same battle: a red medium and light tank against a blue heavy tank and anti-tank unit, on fixed cells. `Main` accepts command-line arguments but ignores them. Trying another match-up, or reproducing a battle seen in a test, means editing and rebuilding the program.

The program should take unit placements from the command line, written as `brush:x:z` (for example `RedMediumTankBrush:20:30`), and paint those units instead. Run without arguments, it should play exactly as it does now.

A malformed placement, a cell off the map, or an unknown brush should be reported clearly. The program should then exit with a distinct code, not crash halfway into setting up the round.

Today `Main` loads the Init scene, waits for the Sandbox, and then runs four hard-coded pairs of calls. Each pair selects a brush with `ChooseBrush` and clicks a cell with `ClickCell` on "RedMap" or "BlueMap". After that it presses Play, lets the battle run, and prints the banner and the stats texts. The `args` parameter is never read. So the only battle this program can demonstrate is the one written into its body. The helpers themselves are general: `ClickCell` takes any painter and cell, and tests already use them with other brushes and cells, such as the blue light tank brush and cell 10,10 on the red map. Only `Main` is fixed.

I want `Main` to read each argument as one placement: a brush name and two cell coordinates separated by colons. The map is not typed separately. Every brush in the sandbox is named after its side, "Red…Brush" or "Blue…Brush", so the side prefix decides between "RedMap" and "BlueMap". That keeps an argument as short as the calls it replaces and rules out painting a red unit on the blue map by mistake.

The four current placements become a default list in the same `brush:x:z` form. They are used whenever `args` is empty, and they go through the same parser and loop as user input. A test calls `Main(new string[0])` and expects 0. With the defaults it still selects the same four brushes, clicks the same four cells in the same order, and prints the same info lines. Nothing after the painting changes.

Parsing happens before `Game.Setup`. That way a typo fails at once, with a message naming the offending argument and the expected shape, instead of after the engine has loaded two scenes. A placement is rejected in four cases. It must split into exactly three parts. The brush must start with "Red" or "Blue". Both coordinates must parse as integers. Both must lie from 0 to 49. That last bound comes from `Pointer`: it treats the map as 500 pixels with cells 10 pixels wide, so cell 50 would place the pointer past the painter's edge. The parser returns null for a bad placement. `Main` finds the first null, writes the message to the error stream and returns 2. Returning 2 rather than 1 keeps "the arguments were wrong" apart from "the round ran but ended badly", which is what 1 already means.

Whether a brush actually exists can only be checked once the Sandbox scene is up. So the painting loop asks `GameObject.Find` for the brush before selecting it. Today an unknown name would throw a NullReferenceException inside `ChooseBrush`. Instead, the loop reports "No such brush: …" and returns 2. I considered checking names against a list of known brushes, but that list would have to be kept in step with the scene by hand. The scene itself is the authority.

I am deliberately not adding right clicks or other options to the placement syntax. The program's job is to show a round being set up and played. Left-click painting is all `Main` does now, and erasing is covered by the sandbox tests through `Pointer` and `ClickCell` directly. The public helpers keep their signatures, so the tests that call `Press`, `Type`, `ChooseBrush`, `ClickCell` and `Pointer` are unaffected. The placement type and parser stay private.

Take the argument "BlueLightTankBrush:10:10". Today it is ignored, and the program paints the four default units. With the change, it selects BlueLightTankBrush and clicks "BlueMap" at cell 10,10. The pointer lands at the map corner plus 105 pixels in x and y, and that light tank is the only unit on the field. The red side is then empty, so the battle should end quickly, which is the kind of edge case someone might want to watch.

Now take "RedMediumTankBrush:60:3". The prefix gives "RedMap", but 60 is not below 50, so the parser returns null. The program prints "Not a placement: RedMediumTankBrush:60:3 (expected brush:x:z, such as RedMediumTankBrush:20:30)" and returns 2 without calling `Game.Setup`. "GreenTankBrush:1:1" fails the same way because it has no side prefix.

The class summary still says the program paints units on both maps. I will reword it to say the placements come from the command line, or are a fixed four when none are given. `Main` also gets a short summary of the argument form. A test should pin down several things. The empty-argument run returns 0 as before. A malformed or out-of-range placement returns 2 before any scene loads. An unknown but well-formed brush returns 2 after the Sandbox loads, without an exception in `Host.Exceptions`. A single custom placement produces one unit in the matching side's info text.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The start: does Unity's part and plays one round as a user would. In the sandbox it picks brushes
-/// and paints units on both maps with pointer clicks, presses play, lets the battle run until the
-/// winning manager proclaims the result, and prints the banner and the stats screen.
+/// and paints units with pointer clicks where the command line places them (or a fixed four units on
+/// both maps when it names none), presses play, lets the battle run until the winning manager
+/// proclaims the result, and prints the banner and the stats screen.
 /// </summary>
 public static class Program
 {
@@ -51,21 +52,73 @@
         input.onEndEdit.Invoke(text);
     }
 
+    /// <summary>A unit to paint: the brush, the map its side paints on, and the cell.</summary>
+    private sealed class Placement
+    {
+        public string Brush;
+        public string Map;
+        public int X;
+        public int Z;
+    }
+
+    /// <summary>The units painted when the command line names none.</summary>
+    private static readonly string[] DefaultPlacements =
+    {
+        "RedMediumTankBrush:20:30",
+        "RedLightTankBrush:28:30",
+        "BlueHeavyTankBrush:24:18",
+        "BlueAntiTankBrush:30:20",
+    };
+
+    /// <summary>
+    /// Reads a placement written as brush:x:z, such as RedMediumTankBrush:20:30. The brush's side names
+    /// the map it paints, and the cell must lie on the 50-cell map. Null if the text is no placement.
+    /// </summary>
+    private static Placement ParsePlacement(string text)
+    {
+        string[] parts = text.Split(':');
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+        string map = parts[0].StartsWith("Red", StringComparison.Ordinal) ? "RedMap"
+            : parts[0].StartsWith("Blue", StringComparison.Ordinal) ? "BlueMap" : null;
+        int x, z;
+        if (map == null || !int.TryParse(parts[1], out x) || !int.TryParse(parts[2], out z)
+            || x < 0 || x >= 50 || z < 0 || z >= 50)
+        {
+            return null;
+        }
+        return new Placement { Brush = parts[0], Map = map, X = x, Z = z };
+    }
+
+    /// <summary>Plays one round with the units placed as brush:x:z arguments, or the default four without any.</summary>
     public static int Main(string[] args)
     {
+        string[] specs = args.Length == 0 ? DefaultPlacements : args;
+        Placement[] placements = specs.Select(ParsePlacement).ToArray();
+        int bad = Array.IndexOf(placements, null);
+        if (bad >= 0)
+        {
+            Console.Error.WriteLine("Not a placement: " + specs[bad] + " (expected brush:x:z, such as RedMediumTankBrush:20:30)");
+            return 2;
+        }
+
         Game.Setup(Game.AssetsFolder(), true);
         Game.Load("Init");
         Host.RunUntil(() => SceneManager.GetActiveScene().name == "Sandbox", 10);
         Host.Frames(2);
 
-        ChooseBrush("RedMediumTankBrush");
-        ClickCell("RedMap", 20, 30, PointerEventData.InputButton.Left);
-        ChooseBrush("RedLightTankBrush");
-        ClickCell("RedMap", 28, 30, PointerEventData.InputButton.Left);
-        ChooseBrush("BlueHeavyTankBrush");
-        ClickCell("BlueMap", 24, 18, PointerEventData.InputButton.Left);
-        ChooseBrush("BlueAntiTankBrush");
-        ClickCell("BlueMap", 30, 20, PointerEventData.InputButton.Left);
+        foreach (Placement placement in placements)
+        {
+            if (GameObject.Find(placement.Brush) == null)
+            {
+                Console.Error.WriteLine("No such brush: " + placement.Brush);
+                return 2;
+            }
+            ChooseBrush(placement.Brush);
+            ClickCell(placement.Map, placement.X, placement.Z, PointerEventData.InputButton.Left);
+        }
         Host.Frame();
         Console.WriteLine(GameObject.Find("RedInfo").GetComponent<Text>().text.Replace("\n", ", "));
         Console.WriteLine(GameObject.Find("BlueInfo").GetComponent<Text>().text.Replace("\n", ", "));
